Changing the password sends whatever the user typed straight to the server, even when the user name is blank, the new password is empty, or the confirmation does not match. A plain typing slip costs a network call, and the form cannot tell which field to mark.

Such data should be refused before anything is sent, as a ServerException with a readable message in Spanish and a fixed code of its own. A form should also be able to ask, without a server call, which fields are wrong and why. Valid data must produce the same request as today.

CambiarPassword takes the user name, the current password, the new password and its confirmation, and goes directly to building the URL. The four values are then placed in a dictionary and posted. Nothing between the signature and the call compares nuevaPassword with nuevaPasswordConfirmado, although the method receives both and its own documentation calls the second one the confirmation of the first.

The consequence is that a slip which can be recognised on the device is only discovered remotely, if the server checks it at all. The server probably does compare the two, but that has to be confirmed on that side. Either way the user waits for a round trip, and without a connection they get a connection failure instead of being told about the mismatch. A form also has no structured answer: the method returns a bare Task, so all it has to work with is an exception.

I want two things from one set of rules: a method a form can call on its own, and the same check applied inside CambiarPassword so that no caller can skip it. If I wrote the conditions only inside CambiarPassword, a form wanting to highlight a field would have to repeat them or parse a message. So ComprobarCambioPassword holds the rules and returns a dictionary from field name to message, which is empty when all is well. It needs no instance state, so it can be static.

The keys of that result should be the names the request already uses: usuario, password, nuevaPassword and nuevaPasswordConfirmado. Today they are literals inside the request dictionary. I turn them into public constants with exactly the same text and use them in both places, so the reported field and the sent field cannot drift apart. The server therefore still receives identical keys and values for valid data, and that matters because the existing comment warns that renaming one changes the request.

For the failure inside CambiarPassword I considered ArgumentException, but the method documents only ServerException and WebServiceException. Callers are probably written around those two, and an unexpected type could escape their handlers. Throwing ServerException with a message and a code keeps them working. The code is a new constant, -1, so that a caller can tell a local refusal from a server answer. Whether the server ever uses -1 itself still needs checking; if it does, the constant should take another value.

The rules need to be narrow, because anything refused here never reaches the server. A blank user name is refused, including one made only of spaces, since there is no account to change. A missing or empty new password is refused, but one made of spaces is not, because spaces are legitimate characters and any strength policy belongs to the server. The confirmation must match exactly, including case, which the plain string comparison gives.

I deliberately leave the current password out. An account might have an empty one, and only the server knows whether the value is right. I also do not refuse a new password equal to the old one: that is a policy decision, and the present code offers no hint that it is forbidden. Both cases keep travelling to the server as they do now.

Take the user name ana, current password vieja1, new password Nueva2 and confirmation Nueva3. Under the present lines all four values go into the dictionary and are posted. With the check, the result has one entry, under nuevaPasswordConfirmado, saying that the confirmation does not match, and CambiarPassword throws ServerException with that text and code -1 before posting. With Nueva2 in both fields the result is empty and the same four pairs are posted as before.

When the new password is empty I report only that field, even if the confirmation has text, because a second message about the mismatch would just be noise. A blank user name is independent, so an empty name together with an empty new password yields two entries, and the exception message joins them with a line break. The check runs first in the method, ahead of the URL and of the step that stores a value in Token when there is no session token. A refused change thus has no side effect on the object. As the method is async, the exception surfaces when the task is awaited.

Some comments have to follow. The header says that CambiarPassword posts the four fields, and it should mention the check that now comes first. The ServerException entry in the documentation is empty and should explain the local refusal. The remark above the call says that any failure comes from the call itself, which stops being true, so it has to mention the earlier check as well.

Tests can pin the rules directly on ComprobarCambioPassword, with no network: valid data gives no entries; a null, empty or spaces-only user name gives one under usuario; a null or empty new password gives one under nuevaPassword and none for the confirmation; a difference only in case, or a null confirmation, gives one under nuevaPasswordConfirmado; a new password of spaces with an equal confirmation passes. One more test should await CambiarPassword with a mismatch and expect ServerException with the fixed code and no request sent.

@@ -1,7 +1,8 @@
 /*
  * Handles user calls: fetching the logged-in user, changing the password, and validating
  * connection parameters. ObtenerUsuario receives a RespuestaWS wrapper and checks its response
- * code itself before converting the user. CambiarPassword posts the four password fields. When
+ * code itself before converting the user. ComprobarCambioPassword checks the password data without
+ * a server call; CambiarPassword applies that check and then posts the four password fields. When
  * there is no session token, it first stores in Token a value produced by Encriptador from the
  * server URL's path. ValidarParametrosConexionUsuario posts to a fixed function with no body.
  */
@@ -27,6 +28,20 @@
 
         public static string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
         public static string PARAMETRO_USER_AGENT = "USER_AGENT";
+
+        /// <summary>
+        /// Field names of the password change request. ComprobarCambioPassword reports each problem
+        /// under the same name.
+        /// </summary>
+        public const string PARAMETRO_USUARIO = "usuario";
+        public const string PARAMETRO_PASSWORD = "password";
+        public const string PARAMETRO_NUEVA_PASSWORD = "nuevaPassword";
+        public const string PARAMETRO_NUEVA_PASSWORD_CONFIRMADO = "nuevaPasswordConfirmado";
+
+        /// <summary>
+        /// Code of the ServerException raised when the password data is refused before sending it.
+        /// </summary>
+        public const int CODIGO_CAMBIO_PASSWORD_INCORRECTO = -1;
 
         /// <summary>
         /// Recupera la información del usuario logeado
@@ -70,10 +85,19 @@
         /// <param name="password">Válidación con la antigua password</param>
         /// <param name="nuevaPassword">Nueva password</param>
         /// <param name="nuevaPasswordConfirmado">Confirmación de la nueva password</param>
-        /// <exception cref="ServerException"></exception>
+        /// <exception cref="ServerException">Error del servidor, o datos incorrectos según
+        /// ComprobarCambioPassword; en este caso no se envía nada y el código es
+        /// CODIGO_CAMBIO_PASSWORD_INCORRECTO</exception>
         /// <exception cref="WebServiceException"></exception>
         public async Task CambiarPassword(string nombreUsuario, string password, string nuevaPassword, string nuevaPasswordConfirmado)
         {
+            // Checked before anything else, so refused data leaves Token as it was.
+            Dictionary<string, string> errores = ComprobarCambioPassword(nombreUsuario, nuevaPassword, nuevaPasswordConfirmado);
+            if (errores.Count > 0)
+            {
+                throw new ServerException(string.Join(Environment.NewLine, errores.Values), CODIGO_CAMBIO_PASSWORD_INCORRECTO);
+            }
+
             string urlAbsoluta = Ajustes.UrlServidor+"/"+ConstantesServicioWeb.PATH_USUARIO_V2+"/"+FUNCION_CAMBIAR_PASSWORD;
             
             
@@ -87,16 +111,45 @@
             // request.
             Dictionary<string, string> parametros = new Dictionary<string, string>
             {
-                {"usuario", nombreUsuario},
-                {"password", password},
-                {"nuevaPassword", nuevaPassword},
-                {"nuevaPasswordConfirmado", nuevaPasswordConfirmado},
+                {PARAMETRO_USUARIO, nombreUsuario},
+                {PARAMETRO_PASSWORD, password},
+                {PARAMETRO_NUEVA_PASSWORD, nuevaPassword},
+                {PARAMETRO_NUEVA_PASSWORD_CONFIRMADO, nuevaPasswordConfirmado},
             };
 
-            // No result is read, so the task completes without a value and any failure comes from
-            // the call itself.
+            // No result is read, so the task completes without a value. Once the data has passed
+            // the check above, any failure comes from the call itself.
             await EjecutarLlamadaAsync(urlAbsoluta, Method.Post, parametros);
 
+        }
+
+        /// <summary>
+        /// Comprueba los datos de un cambio de contraseña sin llamar al servidor
+        /// </summary>
+        /// <param name="nombreUsuario">Nombre del usuario</param>
+        /// <param name="nuevaPassword">Nueva password</param>
+        /// <param name="nuevaPasswordConfirmado">Confirmación de la nueva password</param>
+        /// <returns>Mensaje de error por nombre de campo; vacío si los datos son correctos</returns>
+        public static Dictionary<string, string> ComprobarCambioPassword(string nombreUsuario, string nuevaPassword, string nuevaPasswordConfirmado)
+        {
+            Dictionary<string, string> errores = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(nombreUsuario))
+            {
+                errores.Add(PARAMETRO_USUARIO, "El nombre de usuario es obligatorio");
+            }
+
+            // Spaces are valid password characters, so only a missing or empty value is refused.
+            if (string.IsNullOrEmpty(nuevaPassword))
+            {
+                errores.Add(PARAMETRO_NUEVA_PASSWORD, "La nueva contraseña es obligatoria");
+            }
+            else if (nuevaPassword != nuevaPasswordConfirmado)
+            {
+                errores.Add(PARAMETRO_NUEVA_PASSWORD_CONFIRMADO, "La confirmación no coincide con la nueva contraseña");
+            }
+
+            return errores;
         }
 
         public async Task ValidarParametrosConexionUsuario()
